Every deck playlist always shows exactly eight rows per panel height. The row height, the grid's cell spacing and the grid's starting offset all assume eight, in several places. A deck with many songs cannot show more rows at once, and a short list cannot use taller rows, without changing the code in each of those places.

The number of visible rows should be a setting on each playlist that can be changed in the inspector. Row heights, grid spacing and the top offset should all follow it. With the default, the layout should stay exactly as it is today.

Today the panel's height is divided by eight in four places. The song rows built in `Start` get `height/8`. The rows rebuilt in `UpdatePlaylist` get `height/8`. A loaded-track row made in `CreateLoadedTrack` gets `height/8`. `UIGrid.cellHeight` is also set to `height/8`. The grid is then moved to `height*7/16`, which the comment explains as half the panel minus half a row. All five values depend on the same hidden number. Nothing lets a scene pick a different row count, and someone changing one of them by hand would easily miss the others. The rows would then overlap or leave gaps.

I want one public integer, `visibleRows`, on the component, defaulting to 8. Every place derives from it. MainScene builds the playlist from code and sets `grid`, prefabs, `root` and `leftOrRight`, but not this field. The field initializer therefore gives that path the old behaviour without touching the caller. Existing prefabs pick up the default too, because the field is new.

To keep the five uses consistent, I add two small private helpers. `RowCount` clamps the setting to at least one, so a zero or negative value in the inspector cannot cause a division by zero. `RowHeight` returns the panel height divided by that count. The row sizing in all three row builders and the grid's `cellHeight` call `RowHeight`. This guarantees the grid spacing matches the sprite height.

The offset needs care. Writing it as `height/2 - RowHeight()/2` is correct in spirit, but integer rounding would shift today's layout. For a 600-high panel, the current `600*7/16` gives 262, while `300 - 75/2` gives 263. Instead I write the offset as `height*(rows-1)/(2*rows)`. For eight rows that is exactly `height*7/16`, since (8-1)/(2*8) is 7/16. So the default produces bit-for-bit the same position as now, and other counts still place the first row's centre half a row below the top edge.

Some examples. With a 640-high panel and the default 8, rows are 80 high, cellHeight is 80 and the grid sits at 640*7/16 = 280, as the comment already states. With `visibleRows` set to 10 on the same panel, rows are 64 high, cellHeight is 64 and the offset is 640*9/20 = 288, which equals 320 − 32. With 600 high and 10 rows: rows 60, offset 270 = 300 − 30. With `visibleRows` at 1, the count clamps to 1: a single row fills the panel and the offset is 0, centred, which is geometrically right.

I considered exposing a row height in pixels instead of a count. However, the panel height is itself derived from the background at runtime, as three quarters of its height. A fixed pixel value would not scale with the screen, while a count keeps the existing proportional behaviour. The comments also change. The one in `Start` about "an eighth of the panel high" and the one about the grid offset would become false, so I reword both in terms of `visibleRows` and keep the 640 → 280 example for the default.

`UpdatePlaylist`, which ButtonsControl calls, and `CreateLoadedTrack` keep their signatures and behaviour apart from the row height now coming from the helper. Name lookup, `numTrack` and `leftOrRight` handling are untouched. One edge case stays as it is: changing `visibleRows` while the game runs only affects rows built afterwards. `cellHeight` and the grid offset are set once in `Start`, so a live change is not a supported use. The setting is meant for the inspector or before `Start` runs.

A test should pin down four things:
- With the default, every row's sprite height, the grid's `cellHeight` and the grid's y position match the old `height/8` and `height*7/16`, including for a height not divisible by 16, such as 600 → 75 and 262.
- With 10 rows on 640, the values are 64, 64 and 288.
- A value of 0 behaves like 1 instead of throwing.
- Rows from `UpdatePlaylist` and `CreateLoadedTrack` get the same height as those from `Start`.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public int leftOrRight;
 	public GameObject trackLoadPrefab;
+	/// <summary>
+	/// How many rows fit in the panel's height; each row is the panel height divided by this.
+	/// Values below one are treated as one.
+	/// </summary>
+	public int visibleRows = 8;
+	int RowCount ()
+	{
+		return Mathf.Max (1, visibleRows);
+	}
+	int RowHeight ()
+	{
+		return gameObject.GetComponent<UIWidget> ().height / RowCount ();
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,16 +55,17 @@
 			track.transform.parent = grid.transform;
 			track.transform.localScale = Vector2.one;
 			track.transform.localPosition = new Vector2 (0, 0);
-			// Rows are an eighth of the panel high, so eight rows span its height.
-			track.GetComponent<UISprite>().height=gameObject.GetComponent<UIWidget>().height/8;
+			// Rows are the panel height divided by visibleRows, so that many rows span its height.
+			track.GetComponent<UISprite>().height=RowHeight();
 			track.GetComponent<UISprite>().width=gameObject.GetComponent<UIWidget>().width;
 			track.GetComponent<TrackControl>().numTrack=i;
 			track.GetComponent<TrackControl>().leftOrRight=leftOrRight;
 		}
-		grid.GetComponent<UIGrid>().cellHeight=gameObject.GetComponent<UIWidget>().height/8;
-		// Moves the grid down from the top edge by half a row, since height/2 - height/16 =
-		// height*7/16; a 640-high panel gives 280.
-		grid.transform.localPosition=new Vector2(0,gameObject.GetComponent<UIWidget>().height*7/16);
+		grid.GetComponent<UIGrid>().cellHeight=RowHeight();
+		// Moves the grid down from the top edge by half a row: height*(rows-1)/(2*rows), which
+		// for the default 8 rows is height*7/16; a 640-high panel gives 280.
+		int rows = RowCount ();
+		grid.transform.localPosition=new Vector2(0,gameObject.GetComponent<UIWidget>().height*(rows-1)/(2*rows));
 		UpdateGrid ();
 		UpdateNames ();
 	}
@@ -69,7 +83,7 @@
 			track.transform.parent = grid.transform;
 			track.transform.localScale = Vector2.one;
 			track.transform.localPosition = new Vector2 (0, 0);
-			track.GetComponent<UISprite>().height=gameObject.GetComponent<UIWidget>().height/8;
+			track.GetComponent<UISprite>().height=RowHeight();
 			track.GetComponent<UISprite>().width=gameObject.GetComponent<UIWidget>().width;
 			track.GetComponent<TrackControl>().numTrack=i;
 			track.GetComponent<TrackControl>().leftOrRight=leftOrRight;
@@ -99,7 +113,7 @@
 		track.transform.parent = grid.transform;
 		track.transform.localScale = Vector2.one;
 		track.transform.localPosition = new Vector2 (0, 0);
-		track.GetComponent<UISprite>().height=gameObject.GetComponent<UIWidget>().height/8;
+		track.GetComponent<UISprite>().height=RowHeight();
 		track.GetComponent<UISprite>().width=gameObject.GetComponent<UIWidget>().width;
 		track.GetComponent<TrackControl>().numTrack=Num;
 		track.GetComponent<TrackControl>().leftOrRight=leftOrRight;
